Every time a Geometry is read from or written to the client stream, it builds fresh copies of the version information for its two minimum sizes, although that information never varies. Each FormatSpec reads its own Geometry, so a document with many formats creates a steady stream of short-lived garbage for nothing. Reading and writing a Geometry should no longer allocate anything for version data. The stream contents, field order and declared client versions must stay exactly as they are. Should anything ever alter the version data, a debug build should flag it.

Geometry is a small record of strings, and its only real work is moving those strings through CSSerializer. The two minimum sizes differ from the other fields: they carry a ClientVersion attribute, and they go through overloads of ReadObject and WriteObject that take a version array. Everything else uses the plain overloads.

The waste is in how that array is supplied. ReadExternal evaluates new double[] {2} once for minHeight and again for minWidth, and WriteExternal does the same. In C# an array creation expression in a method body produces a new heap object each time it runs, even when its contents are constant. So each read creates two arrays and each write creates two more, all holding the single value 2.

Take a Geometry with height "100", minHeight "20" and minWidth "40". Reading it today allocates two one-element arrays purely to say "version 2" twice, and writing it back allocates another two. A thousand such objects read and written once cost four thousand arrays. On a 64-bit runtime a one-element double array takes about 32 bytes, so that is roughly 128 KB of garbage carrying no information. With a single array that every call passes, the same thousand round trips allocate none, and the strings "100", "20" and "40" travel as before.

The scale matters because a Geometry is not a one-off object. FormatSpec reads one as part of its own deserialization, so the number handled probably grows with the number of formats in a document. I don't expect this to dominate the cost of a request, since the serializer surely does more work than an array allocation. It is still pure overhead on a path that runs per object, and it can go without touching the format.

The obvious remedy is one static readonly array. The question is where it lives. The simplest place is a private static field on Geometry, but the class derives from AbstractXMLizable and marks its private fields with an attribute, which suggests that something inspects those fields by reflection. If that inspection includes static members, a new field on Geometry could turn up where only dimensions are expected. I would rather not depend on how that lookup is written.

So I put the array in a private nested static class, MinimumSizeVersion. Geometry then declares no field beyond the eight it serializes, whatever binding flags a reflective walk uses. The nested type is private, so nothing outside can come to rely on it, and the class's public surface does not move.

The attributes need separate thought. Attribute arguments must be compile-time constants or array creation expressions over them, so ClientVersion cannot be given the shared array. It can be given an array built from a constant, though. I therefore keep the number as a const called Number, build the shared array from it, and use it in both attributes. The attribute values remain a one-element array holding 2, and metadata readers see what they see today.

That also settles a maintenance hazard the present comment admits to: it warns that the array is repeated in the field's attribute and both calls, and that a change belongs in all three places. Once the number has a single definition that warning is false, so the comment has to say instead where the value comes from. This is a by-product of the sharing rather than its aim, but leaving the literals in the attributes would let them drift from the array the calls pass.

Sharing does introduce one risk that the fresh arrays did not have. An array is mutable even when the field holding it is readonly, so if CSSerializer ever wrote into its version argument, the damage would outlive the call and reach every later Geometry. A method that takes a list of versions most likely only compares against it, but that still has to be checked in the serializer, along with whether it keeps a reference to the array. Keeping a reference is harmless so long as nobody writes through it.

Rather than leave that as an assumption in a comment, I add a check, AssertUnchanged, which runs after the two versioned calls on each path and asserts that the element still equals Number. It is marked Conditional on DEBUG, so calls to it vanish from a release build and the hot path pays nothing. In a debug build, a serializer that changed the 2 to, say, 3 would trip the assertion in the same read or write that did it. Comparing doubles for equality is safe here, because both sides come from the same constant with no arithmetic between.

Threads are not a concern beyond that. The runtime guarantees a static field's initializer finishes before another thread can use the field, and afterwards every caller only reads. No lock or lazy wrapper is needed, and either would add cost to the path I am trying to lighten.

I considered dropping to the plain overloads for the minimum sizes, which would avoid the array altogether. That is not acceptable: the version argument presumably decides how the fields are handled for older clients, so removing it could change the stream. I also leave the strings themselves alone. Interning or pooling dimension values might save memory, but it would add a lookup for every field and hold strings for longer, and nothing here shows that trade is worth it.

The order of the calls must not shift. Height comes first, then the two versioned sizes, then the paddings, on both sides, and the new lines sit exactly where the old ones did. Null values need nothing special either: a null minHeight is passed to WriteObject just as it is today, with an equal version array beside it, and a null result from ReadObject still casts to string without trouble.

A test should pin the format first: write a Geometry with distinct values in every field, including the "20" and "40" minimums, read it back, and compare each property, then repeat with both minimums null. The written output should match what the present code gives for the same object and client version. A second test can reflect over the two minimum fields and confirm that their attributes still declare version 2. Running several round trips in one debug process also exercises the assertion, which is where a serializer that writes to its argument would show itself.

@@ -2,7 +2,8 @@
  * Records size and padding values as strings. It serializes height, the two minimum sizes, the
  * four paddings and width in that order, followed by the base fields. The two minimum fields carry
  * a ClientVersion attribute and pass the same version array to the serializer on read and on
- * write, while all other fields use the plain overloads.
+ * write, while all other fields use the plain overloads. That array is a single shared instance,
+ * because these methods run once per object and the version data never varies.
  */
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -13,19 +14,51 @@
 	public class Geometry : AbstractXMLizable, IExternalizable
 	{
 		/// <summary>
+		/// The client version of the two minimum sizes, held once so that reading or writing a
+		/// Geometry allocates no version array. It is a nested type so that Geometry itself
+		/// declares no field beyond the ones it serializes.
+		/// </summary>
+		private static class MinimumSizeVersion
+		{
+			/// <summary>
+			/// A constant, because the ClientVersion attributes accept only compile-time values.
+			/// </summary>
+			internal const double Number = 2;
+
+			/// <summary>
+			/// Passed to the serializer by every instance, possibly from several threads at once,
+			/// so its content must never be changed.
+			/// </summary>
+			internal static readonly double[] Shared = new double[] {Number};
+
+			/// <summary>
+			/// Catches a callee that writes into the shared array. Calls to this method are left
+			/// out of builds without DEBUG, so the check costs nothing there.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			internal static void AssertUnchanged()
+			{
+				System.Diagnostics.Debug.Assert(
+					Shared[0] == Number,
+					"The shared version array of the minimum sizes was modified.");
+			}
+		}
+
+		/// <summary>
 		/// All dimensions are kept as raw strings, so units and numeric ranges are neither parsed
 		/// nor checked here.
 		/// </summary>
 		private string height;
 
 		/// <summary>
-		/// The same array appears in this field's ReadObject and WriteObject calls, so a change to
-		/// one belongs in all three places.
-		/// </summary>
-		[ClientVersion(new double[] {2})]
+		/// The version comes from MinimumSizeVersion, which also supplies the array for this
+		/// field's ReadObject and WriteObject calls. The attribute needs its own array expression,
+		/// but it is evaluated only when the metadata is inspected, not on each read or write.
+		/// </summary>
+		[ClientVersion(new double[] {MinimumSizeVersion.Number})]
 		private string minHeight;
 
-		[ClientVersion(new double[] {2})]
+		[ClientVersion(new double[] {MinimumSizeVersion.Number})]
 		private string minWidth;
 
 		private string paddingBottom;
@@ -137,8 +170,10 @@
 		public override void ReadExternal(AMFObjectInput input)
 		{
 			height = (string)CSSerializer.ReadObject(input);
-			minHeight = (string)CSSerializer.ReadObject(input, new double[] {2});
-			minWidth = (string)CSSerializer.ReadObject(input, new double[] {2});
+			// Both versioned reads pass the shared array instead of allocating one each.
+			minHeight = (string)CSSerializer.ReadObject(input, MinimumSizeVersion.Shared);
+			minWidth = (string)CSSerializer.ReadObject(input, MinimumSizeVersion.Shared);
+			MinimumSizeVersion.AssertUnchanged();
 			paddingBottom = (string)CSSerializer.ReadObject(input);
 			paddingLeft = (string)CSSerializer.ReadObject(input);
 			paddingRight = (string)CSSerializer.ReadObject(input);
@@ -148,13 +183,15 @@
 		}
 
 		/// <summary>
-		/// The order must match ReadExternal field for field, versioned calls included.
+		/// The order must match ReadExternal field for field, versioned calls included. Those calls
+		/// pass the same shared version array as their counterparts there.
 		/// </summary>
 		public override void WriteExternal(AMFObjectOutput output)
 		{
 			CSSerializer.WriteObject(output, height);
-			CSSerializer.WriteObject(output, minHeight, new double[] {2});
-			CSSerializer.WriteObject(output, minWidth, new double[] {2});
+			CSSerializer.WriteObject(output, minHeight, MinimumSizeVersion.Shared);
+			CSSerializer.WriteObject(output, minWidth, MinimumSizeVersion.Shared);
+			MinimumSizeVersion.AssertUnchanged();
 			CSSerializer.WriteObject(output, paddingBottom);
 			CSSerializer.WriteObject(output, paddingLeft);
 			CSSerializer.WriteObject(output, paddingRight);
